Skinned buttons do not behave like real buttons. A theme change reaches a visible skinned button only when the pointer next crosses it. Switching skinning on or off has the same delay, and so does a change to one of its colours. Holding Space shows no pressed look. Dragging the pressed mouse off the button still shows it pressed. The button's image is dropped, its text alignment and padding are ignored, and the text can run over a thick frame. The skinned button should repaint at once, show every press as a stock button does, and draw its image and text where the button's own settings put them.

Today `myButton` keeps `EnableCustomAppearance` and `CustomAppearance` as plain auto-properties. `CustomButtonUIAppearance` is a bag of auto-properties too. It holds an `owner` it never uses. Nothing calls `Invalidate` when any of them changes. The theme code sets `button.EnableCustomAppearance` from the "use skin on controls" check box, then fills a set of colours and assigns it to `button.CustomAppearance`. A button already on screen keeps its old pixels until something else repaints it. The usual trigger is the `Invalidate` in `OnMouseEnter` or `OnMouseLeave`. So after a theme switch, each skinned button shows the old theme until the pointer passes over it. The same happens when the skin check box is cleared.

The cure has two halves. `EnableCustomAppearance` becomes a property with a backing field that invalidates when its value really changes. `CustomAppearance` becomes one that invalidates when it is given another set. Property setters on the button alone are not enough, though. If the theme code reuses the same appearance object and only changes its colours, assigning the same object back does nothing visible. For that, `CustomButtonUIAppearance` raises an internal `Changed` event whenever one of its values actually changes. A button subscribes when the set is assigned to it and unsubscribes from the set it had before.

The class already carries an `owner` and could call `owner.Invalidate()` directly. I prefer the event. Nothing stops one appearance being assigned to a button other than the one passed to its constructor. With the owner, a change would repaint the wrong button. With the event, every button drawing with the set repaints, and only while it has the set. `owner` stays as it is, since the constructor signature is what the theme code calls.

Each setter goes through one generic helper. It compares with `EqualityComparer<T>.Default` and fires `Changed` only on a real change, so re-applying the same theme causes no repaint storm. `Color` equality also compares names. `Color.Red` against `Color.FromArgb(255, 0, 0)` therefore counts as a change and costs one needless repaint, which is harmless. The constructor still sets `BorderThicness = 1` through the setter. No one can be subscribed yet, so nothing fires. The button's handler invalidates only while `EnableCustomAppearance` is set, because an unused set cannot change what is on screen.

Next is the press. `OnPaint` now chooses the down colours whenever `mouseIsDown` is true, whether or not the pointer is still over the button. A stock button looks pressed only while the held pointer is inside it. Dragged off, it looks released, and letting go out there does not click. I add an `OnMouseMove` override. While a button is held, it compares `ClientRectangle.Contains(e.Location)` with `mouseIsOver` and invalidates when they differ. The paint condition becomes `keyIsDown || (mouseIsDown && mouseIsOver)`.

I track the position in `OnMouseMove` rather than trusting `OnMouseLeave`, because leave and enter notices are unreliable while the button holds the capture. If a leave does arrive, the move handler simply finds nothing to change. When the pointer is dragged off, the chain falls through to the hover test, which is false. It then reaches the focused test, and the button shows its checked colours, as a focused, unpressed stock button would.

The keyboard has no pressed look at all today. Space on a focused button clicks on key-up, but the skinned button never changes colour while Space is held. A new `keyIsDown` flag goes up on a Space key-down and down on the Space key-up. Both invalidate. The key-up clears the flag before `base.OnKeyUp` runs, so a click that opens a modal dialog leaves the button painted released.

Focus can leave in the middle of a press. This happens when a mouse-down handler opens a window or when the user switches applications. `OnLostFocus` therefore clears both `keyIsDown` and `mouseIsDown` and invalidates, so no button is left stuck pressed. Enter still clicks at once without a pressed look, as the stock button does.

Then the drawing. The custom branch never calls `base.OnPaint`, so `Image`, `ImageAlign`, `TextAlign` and `Padding` are all lost. The text is always centred in the whole `ClientRectangle` and is word-wrapped across the frame. A button given an image in the designer shows none once skinned.

The new drawing first computes a content rectangle. It deflates `ClientRectangle` by `look.BorderThicness` on every side, then by `Padding`, and clamps width and height at zero so a tiny button with a thick frame does not get a negative rectangle. Any image is placed in that rectangle by `ImageAlign`. It is drawn at its own pixel size with `DrawImage`, or with `ControlPaint.DrawImageDisabled` over the current back colour when the button is disabled. The text goes into the same rectangle with flags built from `TextAlign`, plus `WordBreak` as before. Disabled text stays `SystemColors.GrayText`.

Image and text are laid over one another, each at its own alignment, which is what the stock `TextImageRelation.Overlay` does. The other relations are not laid out side by side. I say so in a comment rather than pretend otherwise. A full layout engine for the five relations is far more than these buttons need.

Two small helpers do the mapping, built on four `ContentAlignment` constants for the centre column, the right column, the middle row and the bottom row. `ContentAlignment` is a bit-per-position enum, so a single `&` against a constant tells the column or row. `AlignmentFlags` turns the alignment into `HorizontalCenter`/`Right` and `VerticalCenter`/`Bottom`. `AlignedLocation` gives the top-left point for an image of a given size.

For the default `MiddleCenter`, the flags are exactly today's `HorizontalCenter | VerticalCenter | WordBreak`. Take a 75 by 23 button with `BorderThicness` 2, as the theme code sets, and no padding. Today the text is centred in (0, 0, 75, 23). Under the new lines it is centred in (2, 2, 71, 19). The centre is still at 37.5 by 11.5, so short captions do not move. Long captions now wrap 4 pixels earlier instead of running under the frame. For `TextAlign` `MiddleLeft`, the caption is centred today. Under the new lines it starts at x 2, vertically centred, as on the unskinned button. A 16 by 16 image with `ImageAlign` `MiddleLeft` on the same button lands at (2, 3).

Nothing changes for callers. The theme code's assignments to `EnableCustomAppearance`, `CustomAppearance` and every colour property compile as before. They now also repaint. When skinning is off, `OnPaint` still goes straight to `base.OnPaint`.

A test should pin down several things. Changing `BackColor` on an assigned set invalidates the button. Setting the same value does not. An old set no longer repaints a button it was taken from. The pressed colours show only while the held pointer is inside. Space gives the pressed look and clears it on release and on focus loss. `MiddleCenter` text lands where it does today. `MiddleLeft` and an image land at the positions worked out above.

@@ -70,7 +70,9 @@
 
     public class myButton : Button
     {
-        private bool mouseIsOver, mouseIsDown;
+        private bool mouseIsOver, mouseIsDown, keyIsDown;
+        private bool enableCustomAppearance;
+        private CustomButtonUIAppearance customAppearance;
 
         public myButton()
         {
@@ -78,16 +80,94 @@
             ForeColor = ThemedColors.ForeColor;
         }
 
-        /// <summary>When set, the button draws itself with the colours of CustomAppearance.</summary>
-        public bool EnableCustomAppearance { get; set; }
-
-        public CustomButtonUIAppearance CustomAppearance { get; set; }
+        /// <summary>When set, the button draws itself with the colours of CustomAppearance; it draws again at once when this changes.</summary>
+        public bool EnableCustomAppearance
+        {
+            get { return enableCustomAppearance; }
+            set
+            {
+                if (enableCustomAppearance == value)
+                    return;
+                enableCustomAppearance = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colours the button draws itself with. The button draws again when it is given
+        /// another set, and whenever a colour or setting of the set it has changes.
+        /// </summary>
+        public CustomButtonUIAppearance CustomAppearance
+        {
+            get { return customAppearance; }
+            set
+            {
+                if (customAppearance == value)
+                    return;
+                if (customAppearance != null)
+                    customAppearance.Changed -= AppearanceChanged;
+                customAppearance = value;
+                if (customAppearance != null)
+                    customAppearance.Changed += AppearanceChanged;
+                Invalidate();
+            }
+        }
+
+        private void AppearanceChanged(object sender, System.EventArgs e)
+        {
+            if (EnableCustomAppearance)
+                Invalidate();
+        }
 
         protected override void OnMouseEnter(System.EventArgs e) { mouseIsOver = true; base.OnMouseEnter(e); Invalidate(); }
         protected override void OnMouseLeave(System.EventArgs e) { mouseIsOver = false; base.OnMouseLeave(e); Invalidate(); }
         protected override void OnMouseDown(MouseEventArgs e) { mouseIsDown = true; base.OnMouseDown(e); Invalidate(); }
         protected override void OnMouseUp(MouseEventArgs e) { mouseIsDown = false; base.OnMouseUp(e); Invalidate(); }
 
+        /// <summary>
+        /// While a mouse button is held, the button looks pressed only with the pointer over it, as a
+        /// stock button does; dragged off it, it looks as it would without the press.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool over = ClientRectangle.Contains(e.Location);
+            if (mouseIsDown && over != mouseIsOver)
+            {
+                mouseIsOver = over;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Space held on the focused button gives it the pressed look, as the mouse does.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !keyIsDown)
+            {
+                keyIsDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyIsDown)
+            {
+                keyIsDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>A press that the focus leaves in the middle of (a window opened from it, a switch to another one) is over.</summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            keyIsDown = mouseIsDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             CustomButtonUIAppearance look = CustomAppearance;
@@ -97,7 +177,7 @@
                 return;
             }
             Color back = look.BackColor, border = look.BorderColor, fore = ForeColor;
-            if (mouseIsDown)
+            if (keyIsDown || (mouseIsDown && mouseIsOver))
             {
                 back = look.MouseDownBackColor; border = look.MouseDownBorderColor; fore = look.MouseDownForeColor;
             }
@@ -115,15 +195,75 @@
                 g.FillRectangle(brush, ClientRectangle);
             using (var pen = new Pen(border, look.BorderThicness))
                 g.DrawRectangle(pen, look.BorderThicness / 2, look.BorderThicness / 2, Width - look.BorderThicness, Height - look.BorderThicness);
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? fore : SystemColors.GrayText,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
-        }
-    }
-
-    /// <summary>The colours of a myButton in each of its states.</summary>
+            // image and text lie inside the frame and the padding, each at its own alignment, over one
+            // another as with the stock TextImageRelation.Overlay (the other relations are drawn so too)
+            Rectangle content = Rectangle.Inflate(ClientRectangle, -look.BorderThicness, -look.BorderThicness);
+            content = new Rectangle(content.Left + Padding.Left, content.Top + Padding.Top,
+                System.Math.Max(0, content.Width - Padding.Horizontal), System.Math.Max(0, content.Height - Padding.Vertical));
+            Image image = Image;
+            if (image != null)
+            {
+                Point at = AlignedLocation(content, image.Size, ImageAlign);
+                if (Enabled)
+                    g.DrawImage(image, at.X, at.Y, image.Width, image.Height);
+                else
+                    ControlPaint.DrawImageDisabled(g, image, at.X, at.Y, back);
+            }
+            TextRenderer.DrawText(g, Text, Font, content, Enabled ? fore : SystemColors.GrayText,
+                AlignmentFlags(TextAlign) | TextFormatFlags.WordBreak);
+        }
+
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>The text flags that place text where the alignment places content.</summary>
+        private static TextFormatFlags AlignmentFlags(ContentAlignment align)
+        {
+            TextFormatFlags flags = TextFormatFlags.Default;
+            if ((align & AnyCenter) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if ((align & AnyRight) != 0)
+                flags |= TextFormatFlags.Right;
+            if ((align & AnyMiddle) != 0)
+                flags |= TextFormatFlags.VerticalCenter;
+            else if ((align & AnyBottom) != 0)
+                flags |= TextFormatFlags.Bottom;
+            return flags;
+        }
+
+        /// <summary>The top left corner of something of the size placed in the area by the alignment.</summary>
+        private static Point AlignedLocation(Rectangle area, Size size, ContentAlignment align)
+        {
+            int x = area.Left, y = area.Top;
+            if ((align & AnyCenter) != 0)
+                x = area.Left + (area.Width - size.Width) / 2;
+            else if ((align & AnyRight) != 0)
+                x = area.Right - size.Width;
+            if ((align & AnyMiddle) != 0)
+                y = area.Top + (area.Height - size.Height) / 2;
+            else if ((align & AnyBottom) != 0)
+                y = area.Bottom - size.Height;
+            return new Point(x, y);
+        }
+    }
+
+    /// <summary>
+    /// The colours of a myButton in each of its states. Every button drawn with a set draws again
+    /// when one of its values changes.
+    /// </summary>
     public class CustomButtonUIAppearance
     {
         private readonly myButton owner;
+        private bool enableAntiAlias;
+        private int borderThicness;
+        private Color backColor, borderColor, checkedBackColor, checkedBorderColor, checkedForeColor;
+        private Color mouseDownBackColor, mouseDownBorderColor, mouseDownForeColor;
+        private Color mouseHoverBackColor, mouseHoverBorderColor, mouseHoverForeColor;
+
+        /// <summary>Raised when a value of the set changes to another one.</summary>
+        internal event System.EventHandler Changed;
 
         public CustomButtonUIAppearance(myButton owner)
         {
@@ -131,19 +271,29 @@
             BorderThicness = 1;
         }
 
-        public bool EnableAntiAlias { get; set; }
-        public int BorderThicness { get; set; }
-        public Color BackColor { get; set; }
-        public Color BorderColor { get; set; }
-        public Color CheckedBackColor { get; set; }
-        public Color CheckedBorderColor { get; set; }
-        public Color CheckedForeColor { get; set; }
-        public Color MouseDownBackColor { get; set; }
-        public Color MouseDownBorderColor { get; set; }
-        public Color MouseDownForeColor { get; set; }
-        public Color MouseHoverBackColor { get; set; }
-        public Color MouseHoverBorderColor { get; set; }
-        public Color MouseHoverForeColor { get; set; }
+        public bool EnableAntiAlias { get { return enableAntiAlias; } set { Set(ref enableAntiAlias, value); } }
+        public int BorderThicness { get { return borderThicness; } set { Set(ref borderThicness, value); } }
+        public Color BackColor { get { return backColor; } set { Set(ref backColor, value); } }
+        public Color BorderColor { get { return borderColor; } set { Set(ref borderColor, value); } }
+        public Color CheckedBackColor { get { return checkedBackColor; } set { Set(ref checkedBackColor, value); } }
+        public Color CheckedBorderColor { get { return checkedBorderColor; } set { Set(ref checkedBorderColor, value); } }
+        public Color CheckedForeColor { get { return checkedForeColor; } set { Set(ref checkedForeColor, value); } }
+        public Color MouseDownBackColor { get { return mouseDownBackColor; } set { Set(ref mouseDownBackColor, value); } }
+        public Color MouseDownBorderColor { get { return mouseDownBorderColor; } set { Set(ref mouseDownBorderColor, value); } }
+        public Color MouseDownForeColor { get { return mouseDownForeColor; } set { Set(ref mouseDownForeColor, value); } }
+        public Color MouseHoverBackColor { get { return mouseHoverBackColor; } set { Set(ref mouseHoverBackColor, value); } }
+        public Color MouseHoverBorderColor { get { return mouseHoverBorderColor; } set { Set(ref mouseHoverBorderColor, value); } }
+        public Color MouseHoverForeColor { get { return mouseHoverForeColor; } set { Set(ref mouseHoverForeColor, value); } }
+
+        /// <summary>Stores a new value and tells the buttons drawn with the set; a value set again tells nothing.</summary>
+        private void Set<T>(ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (Changed != null)
+                Changed(this, System.EventArgs.Empty);
+        }
     }
 
     public class myNumericUpDown : NumericUpDown
